The `TimeSpan` overloads of the port write extensions turn the timeout into an int millisecond count carelessly. A timeout under one millisecond becomes zero, so a tiny positive wait acts like an immediate timeout. A span longer than `int.MaxValue` milliseconds (for example 30 days or `TimeSpan.MaxValue`) silently wraps to an unrelated, possibly negative, number. Negative spans other than infinite are passed through unchecked. The `TimeSpan` overloads should honour `Timeout.InfiniteTimeSpan`, round a positive fraction of a millisecond up, and reject values they cannot represent with `ArgumentOutOfRangeException`.

Three overloads in this class accept a `TimeSpan` timeout: the whole-array form, the `ArraySegment<byte>` form, and the array-with-offset-and-count form. Each converts the span inline with `(int)(timeout.Ticks / TimeSpan.TicksPerMillisecond)` and hands the result to the `IPort` instance `WriteAsync` that takes an int timeout. The int-based overloads document -1 as "infinite wait". The `TimeSpan` overloads document only "Operation timeout." and give no hint of how the value is mapped.

The inline cast has three weak spots. Integer division truncates toward zero, so any positive span below one millisecond becomes 0. `TimeSpan.FromTicks(5000)` (half a millisecond) reaches the port as 0, and `TimeSpan.FromTicks(15000)` reaches it as 1. Second, the quotient is a long, and the unchecked cast to int keeps only the low 32 bits. `TimeSpan.FromDays(30)` is 2,592,000,000 ms, which exceeds `int.MaxValue` (2,147,483,647). It becomes 2,592,000,000 − 4,294,967,296 = −1,702,967,296, a negative timeout nobody asked for. Third, negative spans are not checked. Only −1 ms has a documented meaning. A value like −5 ms goes through as −5, and −0.5 ms truncates to 0.

`Timeout.InfiniteTimeSpan` already works by luck. It is −10,000 ticks, which divides to exactly −1. I want to keep that as a supported, explicit case rather than a side effect of arithmetic, because it is the idiomatic way to say "no timeout" with a `TimeSpan`.

The wanted behaviour matches what the base library does for `TimeSpan` timeouts in places like `Task.Delay` and `SemaphoreSlim.WaitAsync`. `Timeout.InfiniteTimeSpan` maps to −1. Any other negative span is rejected. Anything over `int.MaxValue` milliseconds is rejected. All of them throw `ArgumentOutOfRangeException`. I depart from the base library on one point: a positive remainder of a millisecond is rounded up instead of truncated. The caller clearly asked for some waiting, so the request should never collapse to zero. Rounding up by less than one millisecond is harmless for a serial write.

The conversion becomes one private static helper in the class, and the three overloads call it. Keeping the check in one place means the three overloads cannot drift apart. I considered clamping oversized spans to −1 (treating "longer than we can express" as "forever"). I rejected it: it quietly changes a finite request into an infinite one, and a caller who passes 30 days by mistake would get no signal. Throwing is explicit and consistent with the framework. A caller who really wants no limit already has `Timeout.InfiniteTimeSpan`.

The helper first compares against `Timeout.InfiniteTimeSpan` and returns −1. It then throws for anything below `TimeSpan.Zero`. Next it divides ticks by `TimeSpan.TicksPerMillisecond` into a long and adds one when the remainder is non-zero. Finally it throws if the result is above `int.MaxValue`, and otherwise casts. The increment cannot overflow a long, since the largest quotient is far below `long.MaxValue`. Because negatives are excluded before the division, the remainder test only ever rounds positive values up. `Timeout` lives in `System.Threading`, which the file already imports, so no new using is needed.

Worked examples under the new code: `TimeSpan.FromTicks(5000)` gives 1 instead of 0, and `TimeSpan.FromTicks(15000)` gives 2 instead of 1. `TimeSpan.FromDays(30)` throws `ArgumentOutOfRangeException` instead of passing −1,702,967,296. `TimeSpan.MaxValue` has a non-zero remainder, so it rounds to 922,337,203,685,478 ms and throws instead of passing a wrapped value. `Timeout.InfiniteTimeSpan` still gives −1. A whole span such as `TimeSpan.FromSeconds(2)` still gives 2000. Exactly `int.MaxValue` milliseconds is accepted. `TimeSpan.Zero` still gives 0, so a caller who deliberately asks for a zero timeout keeps that behaviour.

The exception is thrown synchronously from the extension method, not through the returned task, because these methods are not `async`. That matches how the file already behaves for a null array, where `array.Length` throws before any task exists. Argument evaluation runs left to right. In the whole-array overload, `array.Length` is still evaluated before the timeout conversion, so a null array keeps raising the same exception as today, and the timeout check only matters once the array is usable. The `ArraySegment<byte>` overload reads the segment's properties first, which do not throw for a default segment, so there the timeout check may fire first. That seems acceptable.

The int-timeout overloads are untouched. They forward whatever the caller passes, and −1 keeps its meaning there. The call into the port is the same five-argument instance `WriteAsync` as before; only the last-but-one argument is computed differently. Callers that pass sane timeouts (whole milliseconds from zero up to `int.MaxValue` milliseconds, or infinite) see exactly the same values reach the port as before.

Documentation has to follow. Each `TimeSpan` overload's `timeout` parameter now says that `Timeout.InfiniteTimeSpan` means infinite wait and that fractions are rounded up. Each gains an `<exception>` entry for `ArgumentOutOfRangeException`. The inline comments that say "Truncated to whole milliseconds" and "Same millisecond truncation" become false and have to be reworded. I also add a short remark to the class summary, so the rounding and range rules are stated once where someone browsing the type will see them.

A test should pin down the boundaries. Sub-millisecond positive values must reach the port as 1, and whole milliseconds must pass unchanged. Infinite must reach it as −1, and zero as 0. `int.MaxValue` milliseconds must pass, while one tick more must throw. Negative non-infinite values such as −1 tick and −2 ms must throw. A fake `IPort` that records the timeout it receives is enough to check all three `TimeSpan` overloads against the same table.

@@ -12,6 +12,11 @@
   /// <see cref="WriteAsync(IPort, ArraySegment{byte}, CancellationToken)"/>,
   /// <see cref="WriteAsync(IPort, ArraySegment{byte}, TimeSpan, CancellationToken)"/> for <see cref="IPort"/> objects.
   /// </summary>
+  /// <remarks>
+  /// <see cref="TimeSpan"/> timeouts are converted to whole milliseconds, rounding a positive fraction up.
+  /// <see cref="Timeout.InfiniteTimeSpan"/> means infinite wait; other negative values and values longer than
+  /// <see cref="int.MaxValue"/> milliseconds are rejected with <see cref="ArgumentOutOfRangeException"/>.
+  /// </remarks>
   public static class PortWriteAsync
   {
     /// <summary>
@@ -184,20 +189,25 @@
     /// Buffer object.
     /// </param>
     /// <param name="timeout">
-    /// Operation timeout.
-    /// </param>
-    /// <param name="cancellationToken">
-    /// Cancellation token.
-    /// </param>
-    /// <returns>True on success. False otherwise.</returns>
+    /// Operation timeout. <see cref="Timeout.InfiniteTimeSpan"/> means infinite wait.
+    /// A positive fraction of a millisecond is rounded up to the next whole millisecond.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Cancellation token.
+    /// </param>
+    /// <returns>True on success. False otherwise.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="timeout"/> is negative and not <see cref="Timeout.InfiniteTimeSpan"/>,
+    /// or is longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
     public static Task<bool> WriteAsync(
       this IPort port,
       byte[] array,
       TimeSpan timeout,
       CancellationToken cancellationToken = default)
     {
-      // Truncated to whole milliseconds before the write.
-      return port.WriteAsync(array, 0, array.Length, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+      // Converted to whole milliseconds, rounding up, with range checks.
+      return port.WriteAsync(array, 0, array.Length, ToMilliseconds(timeout), cancellationToken);
     }
 
     /// <summary>
@@ -210,20 +220,25 @@
     /// Buffer object.
     /// </param>
     /// <param name="timeout">
-    /// Operation timeout.
-    /// </param>
-    /// <param name="cancellationToken">
-    /// Cancellation token.
-    /// </param>
-    /// <returns>True on success. False otherwise.</returns>
+    /// Operation timeout. <see cref="Timeout.InfiniteTimeSpan"/> means infinite wait.
+    /// A positive fraction of a millisecond is rounded up to the next whole millisecond.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Cancellation token.
+    /// </param>
+    /// <returns>True on success. False otherwise.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="timeout"/> is negative and not <see cref="Timeout.InfiniteTimeSpan"/>,
+    /// or is longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
     public static Task<bool> WriteAsync(
       this IPort port,
       ArraySegment<byte> arraySegment,
       TimeSpan timeout,
       CancellationToken cancellationToken = default)
     {
-      // Segment form with the same millisecond truncation.
-      return port.WriteAsync(arraySegment.Array, arraySegment.Offset, arraySegment.Count, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+      // Segment form with the same millisecond conversion.
+      return port.WriteAsync(arraySegment.Array, arraySegment.Offset, arraySegment.Count, ToMilliseconds(timeout), cancellationToken);
     }
 
     /// <summary>
@@ -242,12 +257,17 @@
     /// Number of bytes to write.
     /// </param>
     /// <param name="timeout">
-    /// Operation timeout.
-    /// </param>
-    /// <param name="cancellationToken">
-    /// Cancellation token.
-    /// </param>
-    /// <returns>True on success. False otherwise.</returns>
+    /// Operation timeout. <see cref="Timeout.InfiniteTimeSpan"/> means infinite wait.
+    /// A positive fraction of a millisecond is rounded up to the next whole millisecond.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Cancellation token.
+    /// </param>
+    /// <returns>True on success. False otherwise.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="timeout"/> is negative and not <see cref="Timeout.InfiniteTimeSpan"/>,
+    /// or is longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
     public static Task<bool> WriteAsync(
       this IPort port,
       byte[] array,
@@ -256,8 +276,46 @@
       TimeSpan timeout,
       CancellationToken cancellationToken = default)
     {
-      // Same millisecond truncation as the other TimeSpan overloads.
-      return port.WriteAsync(array, offset, count, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+      // Same millisecond conversion as the other TimeSpan overloads.
+      return port.WriteAsync(array, offset, count, ToMilliseconds(timeout), cancellationToken);
+    }
+
+    /// <summary>
+    /// Converts a timeout to whole milliseconds for <see cref="IPort"/>.
+    /// </summary>
+    /// <param name="timeout">
+    /// Operation timeout. <see cref="Timeout.InfiniteTimeSpan"/> means infinite wait.
+    /// </param>
+    /// <returns>Timeout in milliseconds, rounded up. -1 means infinite wait.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="timeout"/> is negative and not <see cref="Timeout.InfiniteTimeSpan"/>,
+    /// or is longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    private static int ToMilliseconds(TimeSpan timeout)
+    {
+      if (timeout == Timeout.InfiniteTimeSpan)
+      {
+        return -1;
+      }
+
+      if (timeout < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+      }
+
+      long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+      if (timeout.Ticks % TimeSpan.TicksPerMillisecond != 0)
+      {
+        // A positive fraction of a millisecond never collapses to zero.
+        milliseconds++;
+      }
+
+      if (milliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must not exceed Int32.MaxValue milliseconds.");
+      }
+
+      return (int)milliseconds;
     }
   }
 }
